A voice channel group can only be silenced as a whole. Muting a single troop voice on its own channel does not last: the next time the group is muted and unmuted, that voice comes back with the rest.

We want to silence the voice of one troop audio type and leave the others playing, and have that choice survive any later muting or unmuting of the group. It should also be possible to ask whether a type is silenced individually, and to lift all individual silences at once. Groups where nobody silences a single voice must behave as they do today.

The Mute setter walks every entry of channels and writes the incoming value straight into chan.Mute. That is all the state there is: the group keeps no record of what it was last told, and no record of why any one channel is silent. A channel therefore has one boolean that has to serve two different intentions, "the whole group is off" and "this one voice is off", and the last writer wins.

Take two slots, 2 and 3, both audible. Some code sets Mute to true on the channel in slot 2 because that voice should stay quiet. Later a menu sets the group's Mute to true and then back to false. Under the present setter the loop writes true to both, then false to both, so slot 2 ends with Mute false and is audible again. Nothing in the loop can know that slot 2 was meant to stay silent.

With the two intentions stored apart, the same sequence works out. Silencing slot 2 records true for that slot and writes true to its channel. Group mute on gives true for slot 2 and true for slot 3. Group mute off gives false || true for slot 2, which is true, and false || false for slot 3, which is false. The chosen voice stays silent and the other returns.

I considered reading a channel's current Mute before the group overwrites it and restoring it afterwards. The group only ever assigns that property, and I would have to check whether the channel interface even offers a getter. Beyond that, a saved snapshot goes wrong as soon as a voice is silenced or released while the group is muted, because the restore would bring back the older answer. Keeping the two settings and deriving the channel value from them has no such ordering problem.

The flags go into a bool array parallel to channels, indexed by the enum value in the same way as the slots. I allocate it in Construct immediately after channels, using that array's length, so the two cannot differ in size. A new bool array is all false, which means every voice begins by following the group alone. A set of enum values would also do, but the array matches the indexing this class already relies on. It also means the new members depend on Construct having run, just as the setter already depends on channels being filled.

One small private method computes the value for an index and assigns it, and everything that changes either setting goes through it, so the rule lives in a single expression. Releasing one voice while the group is muted is the case that would be easy to get wrong: the slot's flag becomes false, the group flag is still true, and the channel remains muted until the group itself is unmuted. The query answers only for the individual setting, so it says false for a voice that is silent merely because the group is. I want that spelled out in its summary, since the other reading is plausible.

Lifting all individual silences should touch only the slots that have one. If it rewrote every channel, it would also overwrite a Mute that somebody had set directly on a channel without going through the group, which is a side effect nobody asked for. So the loop skips slots whose flag is already false. For the slots it does clear, the channel takes the group's current state instead of being forced audible.

Existing callers keep what they have. If no voice has been silenced individually, every flag is false, value || false is just value, and the setter writes to each channel exactly what it writes now, in the same order. That includes resetting a Mute written directly on a channel; only silences requested through the group persist. AttackVoiceChannelGroup derives from this class and overrides ConfigureChannel, whose signature stays as it is, so it needs no change and gains the new members by inheritance.

Slots for types that no troop uses start with the dummy channel, which is one shared instance. Silencing such a type writes Mute on that instance, something the group setter already does, and I take it to be harmless there, though the dummy's setter deserves a quick look. The flag itself is still stored per type, so the query stays correct even where several slots point at the same object.

A test should fill the group with fake channels that record Mute. It should pin down that a silenced voice stays muted across group on and off while its neighbour returns, that releasing a voice under a muted group leaves it muted until the group is released, and that clearing leaves a directly muted, unflagged channel alone. One more case with no individual silences should confirm that each channel receives exactly the group value.

@@ -4,7 +4,8 @@
  * and projectiles, keeps only the troop unit types, and reads each troop's audio type from the
  * data table. Every slot starts as the dummy channel. For each audio type in use, the VoiceChannel
  * bound in the container under that type's name is moved under this object, renamed, passed to
- * ConfigureChannel and stored at the enum's index.
+ * ConfigureChannel and stored at the enum's index. Besides the mute of the whole group, each audio
+ * type has a mute of its own; a channel is silent while either of the two is on.
  */
 using Assets.QuaneRio;
 using Assets.QuaneRio.Extensions;
@@ -27,6 +28,17 @@
         private IBaseChannel[] channels;
 
         /// <summary>
+        /// Voices silenced one by one, indexed like the channels. Kept apart from the group mute so
+        /// that neither setting overwrites the other.
+        /// </summary>
+        private bool[] voiceMuted;
+
+        /// <summary>
+        /// The last value given to Mute.
+        /// </summary>
+        private bool groupMuted;
+
+        /// <summary>
         /// Indexes by the enum value, so it relies on Construct having filled the array; types no
         /// troop uses return the dummy channel.
         /// </summary>
@@ -42,14 +54,57 @@
         /// </summary>
         protected abstract void ConfigureChannel(TroopAudioType t, IVoiceChannel chan);
 
+        /// <summary>
+        /// Silences the voice of one audio type, or lets it follow the group again. The choice
+        /// outlasts later changes to Mute.
+        /// </summary>
+        public void SetVoiceMuted(TroopAudioType t, bool mute)
+        {
+            var I = (int)t;
+            this.voiceMuted[I] = mute;
+            this.ApplyMute(I);
+        }
+
+        /// <summary>
+        /// Tells only whether the type was silenced by itself; false for a voice that is silent
+        /// just because the whole group is muted.
+        /// </summary>
+        public bool IsVoiceMuted(TroopAudioType t)
+        {
+            return this.voiceMuted[(int)t];
+        }
+
+        /// <summary>
+        /// Lifts every single-voice mute. Channels without one are left untouched.
+        /// </summary>
+        public void ClearVoiceMutes()
+        {
+            for (var i = 0; i < this.voiceMuted.Length; i++)
+            {
+                if (!this.voiceMuted[i])
+                {
+                    continue;
+                }
+
+                this.voiceMuted[i] = false;
+                this.ApplyMute(i);
+            }
+        }
+
+        private void ApplyMute(int index)
+        {
+            this.channels[index].Mute = this.groupMuted || this.voiceMuted[index];
+        }
+
         #region IMutable
         public bool Mute
         {
             set 
             {
-                foreach (var chan in this.channels)
+                this.groupMuted = value;
+                for (var i = 0; i < this.channels.Length; i++)
                 {
-                    chan.Mute = value;
+                    this.ApplyMute(i);
                 }
             }
         }
@@ -100,6 +155,8 @@
 
             // Sized to cover every TroopAudioType, so GetChannel finds a slot for any valid value.
             this.channels = new IVoiceChannel[EnumExtensions<TroopAudioType>.TotalCount];
+            // One flag per slot, all false, so every voice starts out following the group mute alone.
+            this.voiceMuted = new bool[this.channels.Length];
             for (var i = 0; i < this.channels.Length; i++)
             {
                 this.channels[i] = DummyVoiceChannel.Instance;
